When an export order is checked for data, a lookup or check that fails is treated like one that finds nothing. The order then comes back as a success without an instance, so the caller believes there is nothing to export and data may be skipped unnoticed.

An order that could not be fully checked, and for which no data was found, should come back with the errors of the failed steps. A farm lookup that yields no list must not crash the check. Orders with data must still be accepted even if another check failed, truly empty orders must still succeed without an instance, and the existing yes/no check must keep its signature.

The decision I am looking at is whether an export order has anything to export. Today CheckData answers it with a bare bool, and GetIETaskPVInstance turns a false into an early return of a businessResult that has no error and no instance. That is a sound answer when there really is nothing to export. The trouble is that false also covers the case where the question could not be answered.

The first place this happens is the customer kind lookup. If GetCustomerKindWhenNoUserLogged does not succeed, CheckData returns false and the errors held by res go nowhere. The comment there even says that the order is treated as having nothing to export. For the caller, a domain whose customer kind cannot be read looks exactly like a domain that is up to date.

The second place is the local businessResult. The farm errors are merged into it, but the next statement that matters assigns the result of CheckUnsubscribedElements over it, so whatever was merged is gone. The same happens with the plot lookup, whose errors are merged and then overwritten or simply dropped at the final return. Each later check is only asked whether its Value is above zero, and IsSuccess is never read for any of them. CheckPlots has the same habit: it moves from one check to the next on the count alone.

A concrete order makes it plain. Take one farm and two plots, an ActionStatuses of 0, an ordinary task id, and a CheckUnsubscribedElements call that fails with a count of 0 while the four plot checks succeed with 0. Under the present lines every test of Value > 0 is false, CheckData returns false, and GetIETaskPVInstance hands back a success with no instance. Under the new lines the failed check leaves its errors in exportResult, the plot checks still run, Value stays false, and GetIETaskPVInstance merges those errors before returning. The caller sees a failed order instead of an empty one.

The fix has to carry three outcomes where the bool carries two: data found, nothing found, and not known. A BusinessResult<bool> does this without any new type, because the class already speaks in BusinessResult everywhere else except in IEExportsFields. Value true means there is data, Value false without errors means there is none, and Value false with errors means that at least one step failed and nothing else turned up data. I put that in CheckExportData, a public method beside CheckData.

I do not change the return type of CheckData itself. It is public, the class implements a service interface, and that interface probably declares it, so another file would have to follow. CheckData therefore stays with the same parameters and the same bool, and simply returns the Value of CheckExportData. Anyone who only wants the yes or no keeps it, and GetIETaskPVInstance, which needs the reasons, calls the richer method.

The less obvious question is what to do when one check fails and another finds data. Stopping at the first failure would be the simplest code, but it would refuse orders that are accepted today: at present a failed unsubscribed check followed by a plot check with a count of 3 gives true, and the order goes on. One positive count is enough to know that the export must run, whatever the other checks would have said. So a failed check records its errors and the series continues, and as soon as a count is positive the answer is yes.

That rule has a consequence for the errors already gathered. If CheckExportData returned true together with the errors of an earlier check, a caller that tests IsSuccess would see a failed result for an order that has data. I return a fresh BusinessResult<bool> with Value set to true in that case, so the success is clean. The errors are dropped in that case, as they are today, and only there. With the count of 3 above, both the present and the new lines let the order through.

The farm lookup deserves its own look. The present code reads resFarmIds.Value.Count without asking whether the lookup succeeded, so a failed lookup that leaves Value null ends in a NullReferenceException rather than in a result. The new condition treats a null list like an empty one and returns exportResult, which by then holds the lookup's errors if there are any. A successful lookup with a null list reads as no farm found. I keep going when a list does come back, even from a failed lookup, because today's code does too. For plots I keep the present condition as it is: the lookup must succeed and return at least one id before anything is checked on them.

The order of the database checks stays the same, and so does the stop at the first hit. Unsubscribed elements come first, then the four plot checks, then the actions. In CheckPlots I chain the calls with the conditional or, which evaluates from left to right and stops at the first true, so no later query runs once a count is positive. The plot checks are still skipped when IEExportsFields says so, and the action check still depends on ActionStatuses being above zero.

All the checks share one small step: look at the count, and if it is not positive keep the errors. I give it a private helper, HasDataToExport, so that no single call can forget the second half. The plot-level part moves to a method of its own, CheckPlotsAndActions, which takes the List<Guid> of plot ids that CheckPlots already expects. That flattens the nesting and leaves one spot in CheckExportData where the final answer is put together. The old test of businessResult.Value just inside the plot block goes away: a positive count had already returned true before it, so it could hardly ever matter.

On the calling side the change is small. GetIETaskPVInstance keeps returning early when Value is false, but merges the result first. With no errors I expect that merge to add nothing, so the empty order still comes back as a success without an instance. I add no error kind of my own: the failed steps already bring their errors, and the kinds are declared outside this class. Comments that say CheckData does the work for exports, in the header and above the two special task ids, need to follow the new name.

What still has to be checked is how callers react. Code that took success without an instance as nothing to do will now sometimes get a failure, which is the point, but a caller that retries or sends mail on errors will do so in cases that were silent before. I also assume that the data service reports its failures through BusinessResult, probably by way of the same exception handling as the queries in this class; an exception that escapes it would still escape here.

Tests should pin down the three outcomes and the borders between them. A failed customer kind lookup gives errors and false. A failed farm lookup with a null list gives errors and no exception. All checks succeeding with 0 gives false with no error. One failed check and zeros elsewhere gives false with errors, and one failed check followed by a positive count gives true with IsSuccess true. For each of these CheckData must equal the Value of CheckExportData, and for an export order GetIETaskPVInstance must report errors in the failing cases while an empty order stays a success without an instance.

@@ -2,8 +2,10 @@
  * Decides whether a platform import or export order can run and, if so, builds the TaskPVInstance
  * for it. GetIETaskPVInstance is the entry point: it checks the domain and the database and
  * application versions, points _connect at the domain's database, then checks maintenance state,
- * country code and task kind. For export tasks it also runs CheckData, and it finishes by calling
- * CreateTaskPVInstance. CheckData, GetVariableIds and IsDatabaseStateOk all read through _connect,
+ * country code and task kind. For export tasks it also runs CheckExportData, and it finishes by
+ * calling CreateTaskPVInstance. CheckExportData separates an order with nothing to export (no error)
+ * from an order that could not be checked (errors); CheckData gives only its yes or no.
+ * CheckExportData, CheckData, GetVariableIds and IsDatabaseStateOk all read through _connect,
  * and CreateTaskPVInstance uses _taskPV, so GetIETaskPVInstance must set both fields before those
  * methods are used.
  */
@@ -44,8 +46,8 @@
         private TaskPV _taskPV;
 
         /// <summary>
-        /// Task ids for which IEExportsFields returns false, so that CheckData skips the plot
-        /// checks for them.
+        /// Task ids for which IEExportsFields returns false, so that CheckExportData skips the
+        /// plot checks for them.
         /// </summary>
         public static readonly Guid ExportExchangeGeofoliaActionsId = new Guid("4DC046F9-84F4-43E9-94B1-0CA4D2AB254B");
         public static readonly Guid ExportExchangeGeofoliaActionsWithEquipmentId = new Guid("53E6C0DB-A34E-4159-B0D8-FDD751550B8D");
@@ -57,88 +59,111 @@
         /// </summary>
         /// <param name="dataFilter"></param>
         /// <param name="domainId"></param>
-        /// <returns>Retourne false la vérification a échouée</returns>
+        /// <returns>Retourne false s'il n'y a rien à exporter ou si la vérification a échoué</returns>
         public bool CheckData(IEDataFilter dataFilter, int domainId, Guid iEId)
         {
-            // Each platform check returns a count in Value; the first positive count means there
-            // is data to export and ends the method with true.
-            BusinessResult<int> businessResult;
-            // Without the customer kind of the domain no DAL service can be built, so the order is
-            // treated as having nothing to export.
+            // Only the yes or no is given here; CheckExportData also carries the errors of the
+            // steps that failed.
+            return CheckExportData(dataFilter, domainId, iEId).Value;
+        }
+
+        /// <summary>
+        /// Looks for data to export and separates three outcomes. Value is true when there is data
+        /// to export. Value is false without error when there is nothing to export. Value is false
+        /// with errors when no data was found but at least one lookup or check failed, so that the
+        /// real answer is not known.
+        /// </summary>
+        /// <param name="dataFilter">Filter of the export order</param>
+        /// <param name="domainId">Subscriber domain of the order</param>
+        /// <param name="iEId">Export task id</param>
+        /// <returns>BusinessResult + true when there is data to export</returns>
+        public BusinessResult<bool> CheckExportData(IEDataFilter dataFilter, int domainId, Guid iEId)
+        {
+            // Collects the errors of every step; Value stays false as long as no data is found.
+            var exportResult = new BusinessResult<bool>();
+
+            // Without the customer kind of the domain no DAL service can be built, so nothing can
+            // be checked and the errors of this lookup are returned.
             var res = PVUserDirectoryService.GetCustomerKindWhenNoUserLogged(_connect, domainId);
             if (!res.IsSuccess)
             {
-                return false;
+                exportResult.Merge(res);
+                return exportResult;
             }
             var platformDalService = new PlatformDalService(res.Value, _connect);
 
-            businessResult = new BusinessResult<int>();
             // Farms are resolved from the identification codes of the filter; when no farm
-            // matches, nothing else is checked and the result is false.
+            // matches, nothing else is checked. A failed lookup may leave no list at all.
             var resFarmIds = platformDalService.GetFarmIds(dataFilter.IdentificationCodes);
-            businessResult.Merge(resFarmIds);
-            if (resFarmIds.Value.Count > 0)
-            {
-                // Unsubscribed elements are checked before plots; a positive count returns true
-                // without looking at plots or actions.
-                businessResult = platformDalService.CheckUnsubscribedElements(dataFilter, resFarmIds.Value);
-                if (businessResult.Value > 0)
+            exportResult.Merge(resFarmIds);
+            if (resFarmIds.Value == null || resFarmIds.Value.Count == 0)
+            {
+                return exportResult;
+            }
+
+            // Unsubscribed elements are checked before plots; a positive count settles the answer
+            // without looking at plots or actions.
+            bool dataFound = HasDataToExport(platformDalService.CheckUnsubscribedElements(dataFilter, resFarmIds.Value), exportResult);
+            if (!dataFound)
+            {
+                // Plot ids are looked up within the resolved farms; the plot and action checks
+                // run only when at least one plot is found.
+                var resPlotIds = platformDalService.GetPlotIds(dataFilter, resFarmIds.Value);
+                exportResult.Merge(resPlotIds);
+                if (resPlotIds.IsSuccess && resPlotIds.Value.Count > 0)
+                {
+                    dataFound = CheckPlotsAndActions(dataFilter, iEId, platformDalService, resPlotIds.Value, exportResult);
+                }
+            }
+
+            if (dataFound)
+            {
+                // One positive count is enough to run the export, so the errors of the other
+                // checks are left out and the result is a plain success.
+                return new BusinessResult<bool>() { Value = true };
+            }
+            return exportResult;
+        }
+
+        /// <summary>
+        /// Runs the plot checks, then the action check, on the given plots. Returns true at the
+        /// first positive count; the errors of the checks that failed are added to exportResult.
+        /// </summary>
+        private static bool CheckPlotsAndActions(IEDataFilter dataFilter, Guid iEId, PlatformDalService platformDalService, List<Guid> plotIds, BusinessResult<bool> exportResult)
+        {
+            // The plot checks are skipped for the two task ids listed in IEExportsFields.
+            if (PlatformRuleService.IEExportsFields(iEId)
+                && CheckPlots(dataFilter, platformDalService, plotIds, exportResult))
+            {
+                return true;
+            }
+
+            // Actions are checked only when the filter asks for action statuses; a zero value
+            // leaves the decision to the earlier checks.
+            if (dataFilter.ActionStatuses > 0)
+            {
+                //contrôle que la planification ou la réalisation des opérations des parcelles de $plotIds ont été mis à jours depuis la date de dernier export
+                if (HasDataToExport(platformDalService.CheckAction(dataFilter, plotIds), exportResult))
                 {
                     return true;
                 }
-
-                // Plot ids are looked up within the resolved farms; the plot and action checks
-                // below run only when at least one plot is found.
-                var resPlotIds = platformDalService.GetPlotIds(dataFilter, resFarmIds.Value);
-                businessResult.Merge(resPlotIds);
-                if (resPlotIds.IsSuccess && resPlotIds.Value.Count > 0)
-                {
-                    if (businessResult.Value > 0)
-                    { return true; }
-
-                    // The plot checks are skipped for the two task ids listed in IEExportsFields.
-                    if (PlatformRuleService.IEExportsFields(iEId))
-                    {
-                        businessResult = CheckPlots(dataFilter, platformDalService, resPlotIds.Value);
-                        if (businessResult.Value > 0)
-                        { return true; }
-                    }
-
-                    // Actions are checked only when the filter asks for action statuses; a zero
-                    // value leaves the decision to the earlier checks.
-                    if (dataFilter.ActionStatuses > 0)
-                    {
-                        //contrôle que la planification ou la réalisation des opérations des parcelles de $resPlotIds ont été mis à jours depuis la date de dernier export
-                        businessResult = platformDalService.CheckAction(dataFilter, resPlotIds.Value);
-                        if (businessResult.Value > 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            // Reached when no farm or plot was found, or when no check gave a positive count.
+            }
+            // Reached when no check gave a positive count, whether the checks succeeded or not.
             return false;
         }
 
         /// <summary>
-        /// Runs four plot checks against the last export timestamp in a fixed order and returns the
-        /// first one with a positive count. If none is positive, the result of the last check is
-        /// returned, so the caller sees its Value.
-        /// </summary>
-        private static BusinessResult<int> CheckPlots(IEDataFilter dataFilter, PlatformDalService platformDalService, List<Guid> plotIds)
-        {
-            var businessResult = platformDalService.CheckAmaAmpPlotBasedOnLastExportTimestamp(dataFilter, plotIds);
-            if (businessResult.Value > 0)
-                return businessResult;
-            businessResult = platformDalService.CheckAmoPartnerAmoPlotBasedOnLastExportTimestamp(dataFilter, plotIds);
-            if (businessResult.Value > 0)
-                return businessResult;
-            businessResult = platformDalService.CheckAmaAmpCIPPlotBasedOnLastExportTimestamp(dataFilter, plotIds);
-            if (businessResult.Value > 0)
-                return businessResult;
-            businessResult = platformDalService.CheckAmoPartnerAmoCIPPlotBasedOnLastExportTimestamp(dataFilter, plotIds);
-            return businessResult;
+        /// Runs four plot checks against the last export timestamp in a fixed order and returns
+        /// true at the first one with a positive count. A failed check does not end the series: its
+        /// errors are added to exportResult and the next check still runs.
+        /// </summary>
+        private static bool CheckPlots(IEDataFilter dataFilter, PlatformDalService platformDalService, List<Guid> plotIds, BusinessResult<bool> exportResult)
+        {
+            // The || operator stops at the first true, so no query runs after a positive count.
+            return HasDataToExport(platformDalService.CheckAmaAmpPlotBasedOnLastExportTimestamp(dataFilter, plotIds), exportResult)
+                || HasDataToExport(platformDalService.CheckAmoPartnerAmoPlotBasedOnLastExportTimestamp(dataFilter, plotIds), exportResult)
+                || HasDataToExport(platformDalService.CheckAmaAmpCIPPlotBasedOnLastExportTimestamp(dataFilter, plotIds), exportResult)
+                || HasDataToExport(platformDalService.CheckAmoPartnerAmoCIPPlotBasedOnLastExportTimestamp(dataFilter, plotIds), exportResult);
         }
 
         /// <summary>
@@ -154,6 +179,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the result of one platform check. A positive count means that there is data to
+        /// export; otherwise the errors of the check, if any, are kept in exportResult so that a
+        /// failed check is not mistaken for an empty one.
+        /// </summary>
+        /// <param name="checkResult">Result of the check, with its count in Value</param>
+        /// <param name="exportResult">Result that collects the errors</param>
+        /// <returns>true when the count is positive</returns>
+        private static bool HasDataToExport(BusinessResult<int> checkResult, BusinessResult<bool> exportResult)
+        {
+            if (checkResult.Value > 0)
+            {
+                return true;
+            }
+            exportResult.Merge(checkResult);
+            return false;
         }
         #endregion
 
@@ -325,7 +368,11 @@
         /// Méthode appellé par l'interface pour créer une TaskPVInstance
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// BusinessResult + TaskPVInstance. Pour une tâche d'export, un résultat sans instance et sans
+        /// erreur signifie qu'il n'y a rien à exporter ; si la vérification des données a échoué sans
+        /// trouver de données, le résultat contient les erreurs rencontrées.
+        /// </returns>
         public BusinessResult<TaskPVInstance> GetIETaskPVInstance(PlatformIEOrderParameters param, string datasetLabel = "")
         {
             // A null order throws; every other invalid input is reported as an error in the
@@ -409,10 +456,13 @@
                         return businessResult;
                     }
                     //Vérification que les éléments du filtre existent dans GF avec au moins une culture actionnées dans la période 
-                    if (!CheckData(param.DataFilter, param.DomainId, param.IEId))
-                    {
-                        // When CheckData finds nothing to export, the result is returned with no
-                        // error and no instance.
+                    var resCheckExportData = CheckExportData(param.DataFilter, param.DomainId, param.IEId);
+                    if (!resCheckExportData.Value)
+                    {
+                        // When there is nothing to export, the result is returned with no error and
+                        // no instance. When a step of the check failed, its errors are passed on, so
+                        // that the order is not taken for an empty one.
+                        businessResult.Merge(resCheckExportData);
                         return businessResult;
                     }
                 }
